When a managed solution cannot be removed because copy definitions still point at its entities, the plug-in refuses with one generic sentence. The administrator is not told which entities are affected or how many definitions are involved, so they have to search all copy definitions by hand before trying again. The refusal should keep its current opening sentence and then name each entity that still has copy definitions, with how many definitions each has. Very long lists should be cut short in a readable way, and the message should say when not every definition could be read.

Today, when a managed solution is being deleted, the plug-in looks up the solution's publisher and reads its customization prefix. It then queries `copydefinition` for records whose `powercopy_entityname` begins with that prefix plus an underscore. The query has `TopCount = 1` and no columns, because it only answers a yes/no question: does any such definition exist? If one does, it throws an `InvalidPluginExecutionException` with the fixed text "This solution cannot be removed while its definitions are still in use." That is correct as a guard, but it is a dead end for the user. The data needed to explain the refusal is one column away, and the code throws it away on purpose.

The fix is to make the definitions query do real work. It drops the `TopCount`, asks only for `powercopy_entityname`, and keeps the result in a local `EntityCollection`. The existence check becomes a count on that collection, so the decision to block or allow removal stays exactly as it is today. The only thing that grows is the exception text: the original sentence stays first, so anything that matches on its start still works. A description follows it, built by a small private static helper. Putting the formatting in a helper keeps `Execute` readable and gives one place to tune the wording.

I considered running one query per distinct entity, or a FetchXML aggregate grouped by entity name. The aggregate would work, but it is a larger departure from the file's `QueryExpression` style. It would also mean a second way of reading copy definitions inside a plug-in that otherwise uses plain retrievals. A single unpaged `RetrieveMultiple`, then grouping in memory with LINQ (`System.Linq` is already imported), is simpler and easily fast enough. The number of copy definitions per publisher prefix is a configuration-sized set, not a data-sized one. The one cost is that the query now returns every match instead of at most one row. I judge that acceptable because the query runs only when a managed solution is being uninstalled.

Two limits need deliberate handling. First, a publisher with many entities could produce an enormous message, so only the first entries are spelled out, capped by a private constant, and the rest are summarised as "and N more". Second, `RetrieveMultiple` without paging returns one page only. When the collection's `MoreRecords` is true, the per-entity counts may be too low, so the message says that more definitions exist than were read rather than passing off partial counts as exact. I group entity names case-insensitively and sort them the same way, so the order is stable and a name stored in mixed case does not split into two entries. The name itself cannot be null, because the `BeginsWith` condition only matches rows that have a value.

For example, take a publisher with prefix "tn" and copy definitions for tn_project, tn_project and tn_task. The current code throws "This solution cannot be removed while its definitions are still in use." The new code throws that same sentence followed by " Copy definitions still exist for: tn_project (2), tn_task (1)." With twelve distinct matching entities and a cap of 10, ten are listed and the text continues " and 2 more". For an unmanaged solution, or a managed one with no matching definitions, nothing changes: no exception is thrown.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The comment that justified `TopCount 1` would become false and is rewritten to explain why every match is now fetched. The call sites of the plug-in keep constructing it with the parameterless constructor and calling `Execute` through `IPlugin`. The existing test harness therefore compiles and runs unchanged, apart from seeing the longer message whenever it triggers a refusal.

A test should pin down several things. The message still starts with the old sentence. Entity names appear sorted with their correct counts. Names that differ only in case are merged. Past the cap, the "and N more" suffix appears with the right number. A fake service returning `MoreRecords = true` produces the note about unread definitions. Unmanaged solutions, and managed solutions with no matching definitions, still pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -8,6 +9,9 @@
 {
 	public class CheckDefinitionsOnRemoveSolution : IPlugin
 	{
+		// Number of entity names spelled out in the error message before the rest is summarised.
+		private const int MaxListedEntities = 10;
+
 		public CheckDefinitionsOnRemoveSolution()
 		{ }
 
@@ -47,17 +51,37 @@
 
 				if (ec.Entities.Count > 0)
 				{
-					// TopCount 1 is enough to know whether a copy definition of such an entity exists.
+					// Every copy definition of such an entity is read, so that the error can name the entities in use.
 					QueryExpression queryDefinitions = new QueryExpression("copydefinition");
+					queryDefinitions.ColumnSet.AddColumns("powercopy_entityname");
 					queryDefinitions.Criteria.AddCondition("powercopy_entityname", ConditionOperator.BeginsWith, ec.Entities[0].GetAttributeValue<string>("customizationprefix") + "_");
-					queryDefinitions.TopCount = 1;
+					EntityCollection definitions = service.RetrieveMultiple(queryDefinitions);
 
 					// Cancel delete of the managed solution while a copy definition uses one of its entities.
-					if (service.RetrieveMultiple(queryDefinitions).Entities.Count > 0)
-						throw new InvalidPluginExecutionException("This solution cannot be removed while its definitions are still in use.");
+					if (definitions.Entities.Count > 0)
+						throw new InvalidPluginExecutionException("This solution cannot be removed while its definitions are still in use. " + DescribeDefinitionsInUse(definitions));
 				}
 			}
 
 		}
+
+		// Lists the entities that still have copy definitions, with the number of definitions for each,
+		// so that an administrator knows which definitions to delete before removing the solution.
+		private static string DescribeDefinitionsInUse(EntityCollection definitions)
+		{
+			List<string> usages = definitions.Entities
+				.GroupBy(d => d.GetAttributeValue<string>("powercopy_entityname"), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.Key + " (" + g.Count() + ")")
+				.ToList();
+
+			string listed = string.Join(", ", usages.Take(MaxListedEntities).ToArray());
+			if (usages.Count > MaxListedEntities)
+				listed += " and " + (usages.Count - MaxListedEntities) + " more";
+			if (definitions.MoreRecords)
+				listed += " (more definitions exist than were read)";
+
+			return "Copy definitions still exist for: " + listed + ".";
+		}
 	}
 }
